The editor defaults page trusts the stored pen settings completely. If the visible pen limit is larger than the number of stored pens, the page offers pen numbers that have no pen behind them, and picking one throws. The page then stays in its loading state and silently ignores later edits. A limit the drop-down cannot show, or an empty pen list, breaks loading partway through. The page should load with such settings, offer only pens that exist, show blank pen details when there is none, and keep noticing edits if showing a pen fails.

The pen part of this page rests on an assumption nobody checks: that the stored visible limit and the stored pen list agree. The limit decides how many numbers go into cbPens, while the details come from the pens list at the selected index. When the two disagree, the failure is a bare index exception from an event handler, which tells the user nothing and leaves the page in a bad state.

Take four stored pens and a limit of 4. The user raises the limit to 6. Today cbPenLimit_SelectedIndexChanged compares the item count only with cbPenLimit.SelectedIndex + 1, so it adds "5" and "6". Choosing "5" makes cbPens_SelectedIndexChanged read pens[4] from a list of four, which throws an ArgumentOutOfRangeException. The same thing happens without touching the limit if the settings already hold a limit of 6 with four pens, because LoadValues also counts up to PenVisibleLimit.

The exception is only half the damage. The handler sets IsLoading to true before it reads the list and restores it on its last line, so a throw in between skips the restore. If the application carries on after the error, the change handlers go on treating every edit as programmatic filling, and the page looks alive while reporting nothing. That is worse than the original error, because there is no sign of it.

Loading has its own versions of the problem. With an empty pen list and a limit of 3, LoadValues adds three numbers, selects the first, and the handler reads pens[0] from an empty list. Everything after that point, starting with the custom pen palette, is never filled. A limit beyond the last entry of cbPenLimit fails even earlier, since assigning a SelectedIndex past the end of a combo box throws. A negative limit does the same from the other side, because the index falls below -1.

The cause is that the selector's size is worked out from the limit alone, so I want one place that answers how many pens can be offered. SelectablePenCount returns the smaller of the chosen limit and pens.Count, and both the limit handler and LoadValues use it. With four pens and a chosen limit of 6 it gives 4, so no extra numbers appear and "5" can never be picked. With a limit of 3 it gives 3, and the existing trimming works as before: a selection at index 4 moves to index 2 and the surplus items go.

Another way would be to pad the list with blank pens up to the limit. I decide against it because it means inventing a colour and a width, and those invented pens would probably end up in the saved settings the next time someone saves. Offering fewer numbers is honest about what is stored. I also leave the chosen limit alone when it exceeds the pen count: the limit combo keeps showing 6, and only the selector stops at 4.

The order inside LoadValues needs a check. The limit is assigned before the pens are copied, and that assignment can raise the limit handler. On a first load the list is still empty, so the handler computes 0 and adds nothing, which is harmless because LoadValues clears cbPens and rebuilds it once the copies are made. By then the limit combo already holds its value, so the helper gives the right number for the rebuild.

For a limit the combo cannot show, I bring the stored value into the range from 0 to cbPenLimit.Items.Count before subtracting one. If the combo holds nine entries, a stored 12 selects index 8 instead of asking for index 11. A stored 0 still gives index -1, as it does now, meaning no selection; I do not raise it to 1, since that would change a setting that loads today. A negative value becomes 0 and also selects nothing. The adjusted value would probably be stored the next time the page is saved, which seems right, because it is the value the user sees.

An index of -1 therefore has to be legitimate for the pen details as well. It can already arise today: when the limit selection is -1 and a pen is selected, the limit handler assigns -1 to cbPens and the details handler reads pens[-1]. I move the filling into ShowPen, which takes an index and blanks the label, swatch and width when no pen is there. LoadValues calls it with -1 when the selector ends up empty, so a reload cannot leave the previous pen's details on screen.

ShowPen keeps the existing habit of remembering the loading flag and restoring it, but does so in a finally block. The range check removes the known reason for a throw, yet a control could still refuse a stored value, and in that case the exception should surface without the flag staying on. I do not catch anything there: swallowing the error would show half a pen and hide why. Restoring the previous value rather than clearing the flag matters too, because the method also runs inside LoadValues, which must remain in loading mode until it finishes.

Settings that agree with each other behave the same. With four pens and a limit of 4, the helper returns 4, the selector holds "1" to "4", and the first pen is selected and shown. The admin tests read the default letter text from this page after it loads, and that value does not depend on any of this.

A test should load the page with four pens and a limit of 6 and expect four selector entries, then raise the limit and expect no more to appear. A second should load with no pens and expect an empty selector, blank details and the later fields filled. A third should load a limit past the end of the combo and expect its last entry selected. A last one should change the label after these steps and check that the page still reports the edit.

@@ -298,29 +298,33 @@
         /// </summary>
         private void cbPenLimit_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The limit can be higher than the number of stored pens. Numbers without a pen
+            // behind them are never offered.
+            var selectablePens = SelectablePenCount();
+
             // If pen selected is above limit, select the last one.
             // Don't bother changing pen data because will only use limit amount of pens.
-            if (cbPens.SelectedIndex > cbPenLimit.SelectedIndex)
+            if (cbPens.SelectedIndex >= selectablePens)
             {
                 // Changing the selection raises cbPens_SelectedIndexChanged, which shows that
                 // pen's label, colour and width.
-                cbPens.SelectedIndex = cbPenLimit.SelectedIndex;
+                cbPens.SelectedIndex = selectablePens - 1;
             }
 
             // If current number of pens is greater than limit, remove extra items from combo
-            if (cbPens.Items.Count > (cbPenLimit.SelectedIndex + 1))
+            if (cbPens.Items.Count > selectablePens)
             {
                 // Removal runs from the end so the remaining indexes stay valid.
-                for (var i = cbPens.Items.Count - 1; i > cbPenLimit.SelectedIndex; i--)
+                for (var i = cbPens.Items.Count - 1; i >= selectablePens; i--)
                 {
                     cbPens.Items.RemoveAt(i);
                 }
             }
 
             // If current number of pens is less than limit, add items to combo
-            if (cbPens.Items.Count < (cbPenLimit.SelectedIndex + 1))
-            {
-                for (var i = cbPens.Items.Count + 1; i <= (cbPenLimit.SelectedIndex + 1); i++)
+            if (cbPens.Items.Count < selectablePens)
+            {
+                for (var i = cbPens.Items.Count + 1; i <= selectablePens; i++)
                 {
                     cbPens.Items.Add(i.ToString());
                 }
@@ -331,19 +335,12 @@
         }
 
         /// <summary>
-        /// Copies the selected pen into the label, swatch and width controls. Forcing IsLoading
-        /// stops txtPenLabel_TextChanged and edPenWidth_ValueChanged from writing these values
-        /// back. The previous flag is restored, not cleared, so a call made during LoadValues stays
-        /// in loading mode.
+        /// Shows the details of the newly selected pen, or blank details when the selection was
+        /// cleared.
         /// </summary>
         private void cbPens_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var loading = IsLoading;
-            IsLoading = true;
-            txtPenLabel.Text = pens[cbPens.SelectedIndex].Label;
-            pnlPenColor.BackColor = ColorUtil.FromInt(pens[cbPens.SelectedIndex].Color, false);
-            edPenWidth.Value = pens[cbPens.SelectedIndex].Width;
-            IsLoading = loading;
+            ShowPen(cbPens.SelectedIndex);
         }
 
         private void EnableToggleSwitches(bool enable)
@@ -514,7 +511,9 @@
             {
                 // The stored limit is 1-based and the combo index is 0-based. A limit of 4 selects
                 // index 3.
-                cbPenLimit.SelectedIndex = settings.PenVisibleLimit - 1;
+                // A stored limit the combo cannot show is brought to the nearest one it can. Zero
+                // gives index -1, which selects nothing.
+                cbPenLimit.SelectedIndex = Math.Max(0, Math.Min(settings.PenVisibleLimit, cbPenLimit.Items.Count)) - 1;
                 cbPens.Items.Clear();
                 pens.Clear();
                 for (var i = 1; i <= settings.Pens.Count; i++)
@@ -524,9 +523,10 @@
                     // entries in settings.Pens.
                     pens.Add(new PenData(settings.Pens[i - 1].Label, settings.Pens[i - 1].Color, settings.Pens[i - 1].Width));
                 }
-                // Only the first PenVisibleLimit pens are offered in the selector. The rest stay
-                // in the list and are saved unchanged.
-                for (var i = 1; i <= settings.PenVisibleLimit; i++)
+                // Only the pens within the visible limit are offered in the selector, and never
+                // more than are stored. The rest stay in the list and are saved unchanged.
+                var selectablePens = SelectablePenCount();
+                for (var i = 1; i <= selectablePens; i++)
                 {
                     cbPens.Items.Add(i.ToString());
                 }
@@ -535,6 +535,11 @@
                     // Selecting the first pen fills the pen label, colour and width controls
                     // through cbPens_SelectedIndexChanged.
                     cbPens.SelectedIndex = 0;
+                }
+                else
+                {
+                    // Nothing can be selected, so details left from an earlier load are blanked.
+                    ShowPen(-1);
                 }
                 customPenColors = new int[settings.CustomPenColors.Length];
                 for (var i = 0; i < settings.CustomPenColors.Length; i++)
@@ -578,6 +583,15 @@
             EnableToggleSwitches(rbStartWithEditorSettings.Checked);
         }
 
+        /// <summary>
+        /// Number of pens cbPens may offer: the chosen limit, but never more than the working list
+        /// holds. It is 0 when no limit is selected.
+        /// </summary>
+        private int SelectablePenCount()
+        {
+            return Math.Min(cbPenLimit.SelectedIndex + 1, pens.Count);
+        }
+
         private void SelectFirstComboBoxItem(ComboBox cbControl)
         {
             if (cbControl.Items.Count > 0)
@@ -613,6 +627,37 @@
             wizGroupBox7.Visible = false;
         }
 
+        /// <summary>
+        /// Copies the pen at the given index into the label, swatch and width controls, or blanks
+        /// them when there is no such pen. Forcing IsLoading stops txtPenLabel_TextChanged and
+        /// edPenWidth_ValueChanged from writing these values back. The previous flag is restored,
+        /// not cleared, so a call made during LoadValues stays in loading mode.
+        /// </summary>
+        private void ShowPen(int index)
+        {
+            var loading = IsLoading;
+            IsLoading = true;
+            try
+            {
+                if (index < 0 || index >= pens.Count)
+                {
+                    txtPenLabel.Text = string.Empty;
+                    pnlPenColor.BackColor = BackColor;
+                    edPenWidth.Value = 0;
+                    return;
+                }
+                txtPenLabel.Text = pens[index].Label;
+                pnlPenColor.BackColor = ColorUtil.FromInt(pens[index].Color, false);
+                edPenWidth.Value = pens[index].Width;
+            }
+            finally
+            {
+                // Restored even when a control rejects a value. Otherwise every later edit on the
+                // page would be ignored.
+                IsLoading = loading;
+            }
+        }
+
         private void txtPenLabel_TextChanged(object sender, EventArgs e)
         {
             if (IsLoading)
